ViewPort holds X and Y bounds but cannot say whether a point falls inside them, so code that needs to know must compare all four bounds itself and choose its own edge rule. Add a public Contains(x, y) that answers this, counting the edges as inside.

The type describes an X and Y range with a min and max per axis, computes RangeX and RangeY on each read, and offers DebugPrint for inspection. The obvious question to ask of such a range, whether a given point lies in it, has no answer here. Anyone who needs it has to read four bounds and write four comparisons, and two such places can easily disagree about a point that sits exactly on an edge.

I want one method taking an x and a y and returning a bool, evaluated against the fields at the time of the call. That matters because the setters assign without checks, so the bounds can move after construction and any precomputed result would go stale. I count both edges as inside: MinX and MaxX are named as the minimum and maximum values, so a point at the maximum belongs to the range. Measuring an offset against RangeX would also work, but it brings in a subtraction and its rounding, where direct comparisons are exact.

Take X from -2 to 8 and Y from 0 to 5. Today the caller has to work out by hand whether (8, 5) is inside; with the method it gives true, while (8.1, 5) gives false because 8.1 is above 8. If a setter leaves MinX at 10 with MaxX at 5, an x of 7 fails the first comparison, and no other x can satisfy both, so the result is false for every point. I prefer that to swapping the bounds or throwing, since the setters deliberately tolerate that state. A NaN coordinate fails its comparisons and is outside too.

Nothing existing needs to behave differently, and DebugPrint still writes its six values. The header comment sums up the members, so it should mention the new one and its edge rule. Tests should pin down all four edges, a point just beyond each, an inverted axis, NaN, and a bound changed between two calls.

@@ -1,7 +1,8 @@
 /*
  * An X and Y range with a min and max per axis. The constructor throws ArgumentException unless
  * each min is strictly below its max, but the setters assign without checks. RangeX and RangeY are
- * computed on each read, and DebugPrint writes all six values.
+ * computed on each read, Contains tests a point against the current bounds with the edges
+ * counted as inside, and DebugPrint writes all six values.
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +127,21 @@
         }
 
         /// <summary>
+        /// True if the point lies within the current bounds, edges included
+        /// </summary>
+        /// <param name="x">X value of the point</param>
+        /// <param name="y">Y value of the point</param>
+        public bool Contains(double x, double y)
+        {
+            // The setters can leave min above max on an axis, and then no point is inside. A NaN
+            // coordinate fails its comparisons, so it is outside as well.
+            return x >= m_minX
+                && x <= m_maxX
+                && y >= m_minY
+                && y <= m_maxY;
+        }
+
+        /// <summary>
         /// Debug.WriteLine is marked Conditional("DEBUG"), so these lines run only when the calling
         /// code is built with DEBUG defined.
         /// </summary>
